Connector point adorners are pooled and reconfigured for one connector after another, but they do not let go cleanly of what they listened to before. Each reuse leaves one more selection listener behind, and disposal takes away only one, so old adorners can stay alive and keep reacting. Handles that are hidden because of the selection also recompute their position on every connector update. An adorner should follow exactly one connector and the selection once, stop completely when reused or disposed, do no placement work while hidden, and be correctly placed when it reappears.

Configure runs each time a pooled adorner is taken up again, and it treats its two event sources differently. It unhooks ConnectorUpdated from the previous AdornedVisual before calling base, then hooks the new one. For SelectionChanged it only ever hooks. Nothing in Configure takes the earlier selection subscription away, so two Configure calls in a row leave the same adorner subscribed twice to the same event.

OnAdornerDisposed does not repair that. It removes OnSelectionChanged once, and removing a handler from an event takes out a single occurrence, not all of them. Take an adorner configured for connector A and then for connector B, with no disposal in between. The selection event holds two entries for it; after disposal one is still there. The selection service then keeps the adorner reachable and goes on calling into it.

The fault is quiet, because OnSelectionChanged returns early when the computed state equals _multipleSelection. The first call flips the visibility and the duplicates find nothing to do. So nobody sees a wrong handle, only extra evaluations of the selection on every change, growing with the number of reuses. The provider does take its adorners from pools and configures a source, a middle and a target handle for a connector, so reuse is the normal path here and not a corner case.

There is a second weakness in how the connector is unhooked. Both Configure and OnAdornerDisposed reach the old connector through AdornedVisual, and in OnAdornerDisposed that happens after base.OnAdornerDisposed() has run. If base clears AdornedVisual, the null test skips the unhooking altogether. I have not checked whether base does so, but the adorner should not depend on it. It is safer to remember the connector that was actually hooked.

The third point is work done for nothing. OnConnectorUpdated always calls UpdateRelativeProperties, even when LayoutRoot is collapsed because several items are selected or a Step is. Multi-selection is probably just when connectors move most, since dragging a group of steps drags the connectors between them along. Every selected connector then recomputes the placement of handles that cannot be seen.

All three come from the same gap: the class has no single notion of following a connector. I therefore introduce a matched pair, StartFollowing and StopFollowing, plus a field _followedConnector that says whether the adorner is hooked and to what. Configure calls StopFollowing before base and StartFollowing after it, and OnAdornerDisposed calls StopFollowing. Both subscriptions are taken and released together, so one cannot drift away from the other again.

The smallest alternative is one more unsubscribe line in Configure, ahead of base. That would cure the duplicates, but it would run on the first Configure too, when Services may not be ready, because today Services is only touched after base.Configure. Tying it to _followedConnector avoids the question: on the first call the field is null and StopFollowing returns at once. It also leaves one place to look when another event source is needed.

With the pair in place, the A then B example changes as follows. The first Configure hooks A and the selection. The second releases both, lets base replace AdornedVisual, and hooks B and the selection. The selection event holds one entry for this adorner, and disposal brings it to zero. Disposing twice is harmless as well, since the second call finds no followed connector.

For the hidden handles, OnConnectorUpdated now checks _multipleSelection first. When it is true it only sets _isPlacementStale and returns. Suppose two connectors are selected and one of them raises ConnectorUpdated forty times during a drag. Today each of its handles recomputes forty times while collapsed; afterwards each recomputes none, and then exactly once when the selection shrinks to that one connector. An update that arrives while the handle is visible takes the same path as before.

The catch-up has to happen before the handle becomes visible, otherwise it could flash at its old spot. SetHidden therefore calls UpdateRelativeProperties while LayoutRoot is still collapsed, and sets Visibility afterwards. That is also the condition under which hidden handles are placed today, so the computation sees the same kind of state as now. If nothing moved while the handle was hidden, the flag is false and showing it costs no placement at all.

Stale state must not leak between connectors. If the adorner is released while hidden and out of date, the flag means nothing for the next connector, which base.Configure presumably places afresh. StopFollowing clears it. That also covers a selection event already being raised when the adorner is disposed: a late call into OnSelectionChanged may still toggle the visibility, but it cannot trigger a placement against an AdornedVisual that may be gone.

The rule for hiding is currently written out twice, in Configure and in OnSelectionChanged, with its explanation only at the first. Since the initial state and later changes must agree, I move it into a private property, IsHiddenBySelection, and keep the condition exactly: Count greater than 1, or any Step in the selection. A single selected connector still shows its handles, and a single selected Step still hides them. I keep the name _multipleSelection, even though it also covers the lone Step, because renaming it gains nothing here.

Callers should notice nothing in the signatures: Configure, Type, IsSource and the constructor stay as they are. The cast to FlowConnector still happens after base.Configure, so a wrong visual fails at the same point with the same exception. What does differ is that a hidden adorner's placement values may lag behind its connector until it is shown. The drag task looks adorners up by hit, and a collapsed handle probably cannot be hit, so I see no reader of those values, but a search for other readers is worth making.

A test should pin down the counts more than the looks. Configure one adorner for two connectors in turn, dispose it, and check that neither connector nor the selection service still has a handler of it. Then select two items, raise ConnectorUpdated several times, and check that no placement is computed; return to one connector and check for a single placement, done before the handle is visible. A last case should release a hidden, out-of-date adorner, configure it for another connector, and check that no leftover placement runs when it is shown.

@@ -28,6 +28,17 @@
 		/// adorner to its pool by this value.
 		/// </summary>
 		private readonly ConnectorAdornerType _type;
+
+		/// <summary>
+		/// The connector this adorner is hooked to, or null. Unhooking relies on this field, not on
+		/// AdornedVisual, so it always reaches the connector that was hooked.
+		/// </summary>
+		private FlowConnector _followedConnector;
+
+		/// <summary>
+		/// True when the connector was updated while the handle was hidden.
+		/// </summary>
+		private bool _isPlacementStale;
 		#region Documentation Tags
 		// <summary index="5" Group = "Flows">
 		// Constructor. </summary>
@@ -62,6 +73,18 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gets if the current selection hides the handle: more than one item is selected, or any
+		/// Step is selected, even a single one.
+		/// </summary>
+		private bool IsHiddenBySelection
+		{
+			get
+			{
+				return this.Services.SelectionServices.Selection.Count > 1 || this.Services.SelectionServices.Selection.OfType<Step>().Any();
+			}
+		}
 		#region Documentation Tags
 		// <summary index="6" Group = "Flows">
 		// Configures the adorner for a particular elements. Called each time the adorner is reused for other elements. </summary>
@@ -70,59 +93,92 @@
 		#endregion Documentation Tags
 		public override void Configure(DataObject adornedModel, FrameworkElement adornedVisual)
 		{
-			// Configure runs each time a pooled adorner is reused. Unhook from the previous
-			// connector before base replaces AdornedVisual, or that connector's updates would keep
-			// moving this adorner. The adorned visual must be a FlowConnector.
-			if (this.AdornedVisual != null)
-			{
-				((FlowConnector)this.AdornedVisual).ConnectorUpdated -= new EventHandler<EventArgs>(this.OnConnectorUpdated);
-			}
+			// Configure runs each time a pooled adorner is reused. Let go of the previous connector
+			// and of the selection before base replaces AdornedVisual, or the old connector's
+			// updates would keep moving this adorner and selection handlers would pile up.
+			this.StopFollowing();
 
 
 			// Reconfigure adorner.
 			base.Configure(adornedModel, adornedVisual);
 
 
-			((FlowConnector)this.AdornedVisual).ConnectorUpdated += new EventHandler<EventArgs>(this.OnConnectorUpdated);
+			// The adorned visual must be a FlowConnector.
+			this.StartFollowing((FlowConnector)this.AdornedVisual);
+		}
+
+		/// <summary>
+		/// Hooks the adorner to the connector and to the selection. StopFollowing undoes both.
+		/// </summary>
+		private void StartFollowing(FlowConnector connector)
+		{
+			connector.ConnectorUpdated += new EventHandler<EventArgs>(this.OnConnectorUpdated);
+			this._followedConnector = connector;
 
 			// First listen to selection changes
 			this.Services.SelectionServices.SelectionChanged += new EventHandler<SelectionChangedEventArgs>(this.OnSelectionChanged);
 
 			// ... and then get initial value
-			this._multipleSelection = this.Services.SelectionServices.Selection.Count > 1 || this.Services.SelectionServices.Selection.OfType<Step>().Any();
-			// Hidden when more than one item is selected, or when any Step is selected, even a
-			// single one.
-			this.LayoutRoot.Visibility = this._multipleSelection ? Visibility.Collapsed : Visibility.Visible;
+			this.SetHidden(this.IsHiddenBySelection);
 		}
+
+		/// <summary>
+		/// Unhooks the adorner from everything it follows. Does nothing when it follows nothing.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (this._followedConnector == null)
+				return;
+
+			this._followedConnector.ConnectorUpdated -= new EventHandler<EventArgs>(this.OnConnectorUpdated);
+			this._followedConnector = null;
+			this._isPlacementStale = false;
+			this.Services.SelectionServices.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(this.OnSelectionChanged);
+		}
+
 		protected override void OnAdornerDisposed()
 		{
 			base.OnAdornerDisposed();
-			if (this.AdornedVisual != null)
-			{
-				((FlowConnector)this.AdornedVisual).ConnectorUpdated -= new EventHandler<EventArgs>(this.OnConnectorUpdated);
-			}
-
-			this.Services.SelectionServices.SelectionChanged -= new EventHandler<SelectionChangedEventArgs>(this.OnSelectionChanged);
+			this.StopFollowing();
 
 		}
 		private bool _multipleSelection;
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
 		{
-			bool newValue = this.Services.SelectionServices.Selection.Count > 1 || this.Services.SelectionServices.Selection.OfType<Step>().Any();
+			bool newValue = this.IsHiddenBySelection;
 			// Visibility is reset only when the state actually changes.
 			if (newValue == this._multipleSelection)
 				return;
 
-			this._multipleSelection = newValue;
+			this.SetHidden(newValue);
+		}
+
+		private void SetHidden(bool hidden)
+		{
+			this._multipleSelection = hidden;
+
+			// Catch up on missed connector updates before the handle becomes visible.
+			if (!hidden && this._isPlacementStale)
+			{
+				this._isPlacementStale = false;
+				this.UpdateRelativeProperties(this.AdornedModel, this.AdornedVisual);
+			}
+
 			this.LayoutRoot.Visibility = this._multipleSelection ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
 		/// Raised when the connector's geometry changes. Recomputing the placement keeps the handle
-		/// on its point.
+		/// on its point. A hidden handle is placed only when it is shown again.
 		/// </summary>
 		private void OnConnectorUpdated(object sender, EventArgs args)
 		{
+			if (this._multipleSelection)
+			{
+				this._isPlacementStale = true;
+				return;
+			}
+
 			// Update the position of the connector point adorner
 			this.UpdateRelativeProperties(this.AdornedModel, this.AdornedVisual);
 		}
